Fixed colour stops always start out at -1, 0 and +1, and there is no way to start over on a range that suits the data being coloured. Swapping the whole set means removing and adding stops one by one, and every step announces a change while the scale is half finished.

Let a caller put the default colours back across a range of its choice, or swap in a complete set of stops. Each should announce a single change and hand back the previous stops so that it can be undone. A range that is empty, reversed or not finite must be refused, leaving the stops untouched. New settings still start as they do today.

The parameterless constructor builds its three stops inline: the low limit colour at -1, the high tolerance colour at 0 and the high limit colour at 1. Those positions are literals, and they are the only place here where the default colours are turned into stops. Someone who colours values between 0 and 50 starts with a scale that covers only the very bottom of that range, and has to drag every stop to where it belongs. Nothing lets a caller ask for the same three colours somewhere else.

The other route is to exchange the stops through Add and Remove. Remove ends by raising Changed, and Add puts a single stop into the list, with the Changed summary promising a notification for that too. Replacing three stops by three others therefore gives six notifications, and depending on the order, a listener can be told about a scale with no stops at all. WorkingColorizerSettings subscribes to this event, so these half-finished states probably travel further, up to whatever redraws the colours.

I want two operations that share one mechanism. ReplaceStops takes a complete set, swaps it in and raises Changed once. ResetToRange builds the default colours across a given range and passes them to ReplaceStops. I could write only the reset, but then nothing could bring the old set back, and the commands for single stops already pair Add with Remove in both directions. A reset without a way back would fit badly beside them.

For the same reason ReplaceStops returns the stops it takes out, as the very instances that were in use and not as copies. MakeCopy is right there and looks tempting as a way to remember the earlier state, but copies are different objects. An earlier undo step that holds on to a stop and calls Remove with it might then no longer find it, depending on how WorkingColorStop defines equality. Handing back the same objects means that undoing a reset restores exactly what those earlier steps refer to.

The order of work inside ReplaceStops matters. The incoming sequence is turned into a list first, because a caller may pass a query that is evaluated late or is derived from this object's own stops, and clearing the list would then empty it. Next the old stops are detached, the list is refilled and the new ones are attached. Detaching everything before attaching anything also covers a stop that belongs to both sets: it ends up with one subscription, so a later move of it is not announced twice.

Detaching needs the same two lines that Remove has today, one for the stop and one for its StopColor. I move them into an Unhook method next to Hook, so that attaching and detaching can be read side by side and a future third subscription is not forgotten in one of them. Remove keeps its early return for an unknown stop and its single notification at the end; only the two unsubscriptions go through the new method.

The default stops move into a static method that takes the lowest and highest value. The public constructor can then chain to the private one with -1 and 1, and the private one already attaches the handlers. I compute the middle as the lowest value plus half the span. For -1 and 1 that is -1 + 2 / 2, exactly 0, so new settings get the same three positions and colours as under the present lines. Averaging the sum instead could overflow for two very large values of the same sign, even though the range between them is fine.

A range of 0 to 50 shows the difference. Under the present lines a new object has stops at -1, 0 and 1, and reaching 0, 25 and 50 takes a series of separate steps. With the new lines ResetToRange(0, 50) gives stops at 0, 25 and 50 in the default colours, raises Changed once and returns the three stops that were there. Passing that returned list to ReplaceStops puts them back, again with one notification.

ResetToRange has to refuse ranges that make no scale. With 5 and 5 all three stops would sit on one value, and with 10 and 0 the low colour would land on top. I test for the negation of lowest being less than highest, which also catches NaN, and I reject an infinite span, which covers infinite limits. The check comes before anything is touched, so a refused call leaves stops and subscriptions alone and raises nothing. ReplaceStops does not check the number of stops, because a set it handed out earlier must always be accepted again.

Tests should pin down the positions -1, 0 and 1 for a new object, then 0, 25 and 50 after a reset, with exactly one Changed each time the set is exchanged. They should also check that the returned stops are the earlier instances, that recolouring a replaced stop no longer raises Changed while recolouring a current one does, and that a stop present in both sets is announced only once. Equal, reversed, NaN and infinite limits should throw and leave the set as it was. How a stop is written out is not affected, since the swap keeps using the same list field.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Colour stops placed by the user at fixed values. The two end stops (<see cref="EndStopColor"/>) stay; stops
-    /// can be added between them and moved.
+    /// can be added between them and moved. The whole set, ends included, can be exchanged in one step.
     /// </summary>
     [Blur("FixedColorizerSettings")]
     public class FixedColorizerSettings : IBlurSerializable
@@ -10,14 +10,8 @@
         private readonly List<WorkingColorStop> _stops;
 
         /// <summary>Ends at -1 (blue) and +1 (red) with a green stop at 0.</summary>
-        public FixedColorizerSettings()
+        public FixedColorizerSettings() : this(CreateDefaultStops(-1, 1))
         {
-            StopColors defaults = StopColorSettingsFactory.CreateDefaultStopColors();
-            _stops = new List<WorkingColorStop>
-            {
-                new WorkingColorStop(-1, defaults.LowLimit), new WorkingColorStop(0, defaults.HighTolerance), new WorkingColorStop(1, defaults.HighLimit)
-            };
-            _stops.ForEach(Hook);
         }
 
         private FixedColorizerSettings(List<WorkingColorStop> stops)
@@ -34,7 +28,7 @@
 
         public void Serialize(BlurSerializer s) => s.WriteObjects(_stops);
 
-        /// <summary>Raised when a stop is added, removed, moved or recoloured.</summary>
+        /// <summary>Raised when a stop is added, removed, moved or recoloured, and once when the whole set is replaced.</summary>
         public event EventHandler Changed;
 
         public List<WorkingColorStop> FixedStopsAscendingColorStops => _stops.OrderBy(s => s.Value).ToList();
@@ -42,6 +36,34 @@
         public IHaveColorStops GetStops() => new ColorStops(_stops);
 
         public FixedColorizerSettings MakeCopy() => new FixedColorizerSettings(_stops.Select(s => s.MakeCopy()).ToList());
+
+        /// <summary>
+        /// Starts over with the default colours: the ends at <paramref name="lowest"/> and <paramref name="highest"/>
+        /// and one stop halfway. Returns the stops used until now; <see cref="ReplaceStops"/> brings them back.
+        /// </summary>
+        public List<WorkingColorStop> ResetToRange(double lowest, double highest)
+        {
+            if (!(lowest < highest) || double.IsInfinity(highest - lowest))
+                throw new ArgumentException("The lowest value must be below the highest value, and both must be finite.");
+            return ReplaceStops(CreateDefaultStops(lowest, highest));
+        }
+
+        /// <summary>
+        /// Exchanges all stops for <paramref name="stops"/>, raising <see cref="Changed"/> once. Returns the stops used
+        /// until now (the same instances, not copies), so that the exchange can be undone.
+        /// </summary>
+        public List<WorkingColorStop> ReplaceStops(IEnumerable<WorkingColorStop> stops)
+        {
+            // Evaluated first: the sequence may be derived from the present stops.
+            List<WorkingColorStop> replacement = stops.ToList();
+            List<WorkingColorStop> previous = _stops.ToList();
+            previous.ForEach(Unhook);
+            _stops.Clear();
+            _stops.AddRange(replacement);
+            _stops.ForEach(Hook);
+            OnChanged(this, EventArgs.Empty);
+            return previous;
+        }
 
         public void Add(WorkingColorStop stop)
         {
@@ -53,8 +75,7 @@
         public void Remove(WorkingColorStop stop)
         {
             if (!_stops.Remove(stop)) return;
-            stop.Changed -= OnChanged;
-            stop.StopColor.Changed -= OnChanged;
+            Unhook(stop);
             OnChanged(this, EventArgs.Empty);
         }
 
@@ -85,6 +106,23 @@
             stop.StopColor.Changed += OnChanged;
         }
 
+        private void Unhook(WorkingColorStop stop)
+        {
+            stop.Changed -= OnChanged;
+            stop.StopColor.Changed -= OnChanged;
+        }
+
+        private static List<WorkingColorStop> CreateDefaultStops(double lowest, double highest)
+        {
+            StopColors defaults = StopColorSettingsFactory.CreateDefaultStopColors();
+            return new List<WorkingColorStop>
+            {
+                new WorkingColorStop(lowest, defaults.LowLimit),
+                new WorkingColorStop(lowest + (highest - lowest) / 2, defaults.HighTolerance),
+                new WorkingColorStop(highest, defaults.HighLimit)
+            };
+        }
+
         private void OnChanged(object sender, EventArgs e) => Changed?.Invoke(this, e);
     }
 }
